The bottom sheet does not follow the finger. Dragging down snaps the content to a fixed offset, and dragging up does not move it at all. The open-or-close decision ignores whether the sheet is already open, so a short downward drag on a closed sheet opens it. A cancelled pan leaves the sheet wherever it stopped, and a pan that reports no movement reuses the distance from the previous drag. Opening also animates a different element than dragging and closing do. The sheet should track the finger and settle sensibly from either state.

Today the pan handler reacts only to two gesture states. In Running it stores e.TotalY in currentPosition. If the drag goes down, with TotalY above zero, it sets PanContainerRef.Content.TranslationY to 60 and returns. An upward drag changes nothing on screen. In Completed it compares currentPosition with SheetHeight * 0.55 and calls OpenSheet when the value is smaller, otherwise CloseSheet. Nothing records whether the sheet is open, so the same rule is used from both starting states.

That rule is wrong for a closed sheet. Take Android with SheetHeight 600 and SheetInitialHeightAndroid 150, so openPosition is 20 and CloseSheet sends the content to 450. With a closed sheet at 450, a downward drag of 100 first pins the content at 60, which is almost fully open. Then 100 < 330 calls OpenSheet. Pulling a closed sheet down therefore opens it, and the jump to 60 during the drag makes this look intended. From the open state the rule is fine: a drag of 200 stays open and 400 closes. So the 55% threshold is worth keeping, but only for an open sheet.

currentPosition also has a staleness problem. It is written only in Running and never reset. If a pan goes from start to completion without a Running update, Completed decides with the TotalY of the previous gesture. GestureStatus.Canceled is ignored entirely. With the current pinning that mostly leaves the content at 60, but once the content follows the finger, a cancelled pan would leave it stuck between positions.

The third problem is the animation target. OpenSheet translates Sheet, while CloseSheet and the pan handler move PanContainerRef.Content. If these are probably the same view, the mismatch does no harm. If they are not, a close followed by an open leaves the content at the closed offset and moves only the inner view, and a sheet that follows the finger would be out of step with the open animation. Because the drag has to move something, the open animation, the close animation and the drag must all move the same element. The pan container's content is the right choice because it is what the gesture already moves, what CloseSheet moves, and what OnBindingContextChanged offsets. So OpenSheet will slide PanContainerRef.Content to openPosition and will no longer refer to Sheet.

For state, I add an isOpen field. OpenSheet sets it to true and CloseSheet to false, each only after its animations finish. The same point already controls the input-transparency flags, so the flags and the state always agree. The field starts false, which matches the sheet starting offset and not yet opened. I considered a bindable IsOpen property so pages could bind to it. The problem, though, is the gesture's behaviour, and a public property would commit the control to an API nobody has asked for. A private field is enough for now.

To make the content follow the finger I also need where the drag began. On GestureStatus.Started I read PanContainerRef.Content.TranslationY into a new panStartY field and reset currentPosition to 0, which fixes the stale-distance case. In Running the content goes to panStartY + TotalY, clamped to the track. The track's top is openPosition and its bottom is the closed position. I add two small computed members for this: initialHeight picks SheetInitialHeightAndroid or SheetInitialHeightIOS by platform, and closedPosition is SheetHeight minus that. The same ternary currently appears in both OnBindingContextChanged and CloseSheet, so those two places now use initialHeight. Their results stay the same.

The clamp needs care. OnBindingContextChanged puts the content at -initialHeight, which is above openPosition. A strict clamp to openPosition..closedPosition would make the first drag after binding jump. The helper therefore widens the range to include panStartY: the top is the smaller of openPosition and panStartY, and the bottom is the larger of closedPosition and panStartY. The bottom is also never allowed below the top. That guard never changes the result, because the bottom is already at least panStartY, which is at least the top, even when SheetHeight is left at its default of 0.0 and closedPosition is below openPosition. Math.Clamp would not throw here either, but I clamp with Math.Min and Math.Max.

The Completed decision now depends on state. If isOpen, the sheet stays open while currentPosition < SheetHeight * 0.55 and closes otherwise, exactly as today. If closed, it opens on any upward drag, meaning currentPosition < 0, and otherwise goes back to closed. Today an upward drag from the closed state also always opens, so that case does not change. The only change in outcome is a closed sheet dragged down by less than the threshold, or not moved at all: it used to open and now stays closed. Canceled now calls OpenSheet or CloseSheet according to isOpen, which snaps the content back to where it was.

A drag can now begin while an animation is still running. A user might grab the sheet half-way through the close animation, and the running TranslateTo would fight the per-frame TranslationY writes. So Started calls CancelAnimations on both the content and the Backdrop before recording panStartY. That raises a second issue: the cancelled OpenSheet or CloseSheet would still resume after its await and overwrite the input flags and isOpen, even though the drag now owns the sheet. TranslateTo returns Task<bool>, and the result is true when the animation was cancelled. Both methods therefore keep the slide task, await it together with the fade, and return early if slide.Result is true. The Completed or Canceled branch of the interrupting pan then decides the final state.

To recompute the earlier Android example with the new code: an open sheet at 20 dragged down 200 sits at 220 during the drag, and 200 < 330 slides it back to 20 and keeps isOpen true. Dragged down 400, it reaches 420 and then animates to 450, and the flags switch to input-transparent. A closed sheet at 450 dragged down 100 hits the clamp and stays at 450, and CloseSheet keeps it there. The same sheet dragged up 80 follows to 370 and then opens to 20. For the first drag after binding, with the content at -150, a downward drag of 100 gives -50. That is inside the widened range, so nothing jumps.

Some things stay as they are. The 250 ms duration, Easing.SinIn, the 0.4 and 0 backdrop opacities, openPosition, the CloseSheet target, the order of the input-flag assignments, and the tap handler calling CloseSheet. Every handler still swallows exceptions, in the file's own style. OpenSheet and CloseSheet remain public with the same signatures, so any page that calls them still compiles. The difference a caller can see is that OpenSheet now moves the pan container's content and no longer moves Sheet.

Three comments become false and need rewriting. The header says the pan distance is compared with 55% of SheetHeight to pick open or close, and says the methods animate "the sheet". The comment in CloseSheet contrasts its target with OpenSheet's. The comment on currentPosition needs to mention the reset on Started. The Running comment about pinning to 60 is replaced, because that pinning is removed.

A test would drive the handler with PanUpdatedEventArgs sequences. Started, Running at 200, Completed from the open state should leave isOpen true and TranslationY at openPosition. The same sequence at 400 should close. From the closed state, Running at 100 should leave TranslationY at closedPosition, and Completed should keep the sheet closed. Started followed directly by Completed, with no Running, should decide on a distance of 0 and not on the previous pan's value. A Canceled pan should restore the prior state. A test should also check that SheetHeight 0 does not throw during Running.

One cost is that CancelAnimations on Backdrop can leave its opacity part-faded during a drag. This is acceptable because every gesture ends in Completed or Canceled, and both call OpenSheet or CloseSheet, which fade it to 0.4 or 0. I keep the backdrop's opacity fixed while dragging and do not scale it with the finger. Doing that well would depend on the layout behind the negative initial offset, which I would still have to check.

@@ -1,10 +1,12 @@
 /*
  * A bottom sheet that opens and closes by drag or tap. When the binding context changes, the pan
- * container's content is moved up by an initial height chosen per platform. While a pan runs, its
- * vertical distance is stored in currentPosition. When the pan completes, that distance is
- * compared with 55% of SheetHeight to pick OpenSheet or CloseSheet. These two methods animate the
- * backdrop and the sheet together, and only then switch whether the sheet and backdrop receive
- * touches. Each handler swallows every exception.
+ * container's content is moved up by an initial height chosen per platform. While a pan runs, the
+ * content follows the finger between the open and closed positions, and the vertical distance is
+ * stored in currentPosition. When the pan completes, an open sheet closes once that distance
+ * reaches 55% of SheetHeight, and a closed sheet opens on any upward drag. A cancelled pan returns
+ * the sheet to the state it had. OpenSheet and CloseSheet animate the backdrop and the pan
+ * container's content together, and only then switch whether the sheet and backdrop receive
+ * touches and record the new state. Each handler swallows every exception.
  */
 using Microsoft.Maui.Layouts;
 
@@ -23,9 +25,26 @@
     double openPosition => DeviceInfo.Platform == DevicePlatform.Android ? 20 : 60;
     /// <summary>
     /// The last TotalY from a running pan, kept because the open or close decision is made later in
-    /// the Completed branch.
+    /// the Completed branch. Reset to 0 when a pan starts, so a pan without Running updates reads 0.
     /// </summary>
     private double currentPosition;
+    /// <summary>
+    /// TranslationY of the content when the current pan started; the drag distance is added to it.
+    /// </summary>
+    private double panStartY;
+    /// <summary>
+    /// True after OpenSheet finishes and false after CloseSheet finishes. The sheet counts as
+    /// closed until it is first opened.
+    /// </summary>
+    private bool isOpen;
+    /// <summary>
+    /// The initial height chosen per platform.
+    /// </summary>
+    double initialHeight => DeviceInfo.Platform == DevicePlatform.Android ? SheetInitialHeightAndroid : SheetInitialHeightIOS;
+    /// <summary>
+    /// Y offset of the closed sheet: SheetHeight less the platform's initial height.
+    /// </summary>
+    double closedPosition => SheetHeight - initialHeight;
     #endregion
 
     #region Init
@@ -41,7 +60,7 @@
             base.OnBindingContextChanged();
             // A negative translation lifts the content by the platform's initial height. An
             // exception, such as Content still being null, is swallowed.
-            PanContainerRef.Content.TranslationY = -(DeviceInfo.Platform == DevicePlatform.Android ? SheetInitialHeightAndroid : SheetInitialHeightIOS);
+            PanContainerRef.Content.TranslationY = -initialHeight;
         }
         catch (Exception)
         {
@@ -104,42 +123,70 @@
     {
         try
         {
-            if (e.StatusType == GestureStatus.Running)
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // A drag takes over from any animation still running and starts from where the
+                // content is now.
+                PanContainerRef.Content.CancelAnimations();
+                Backdrop.CancelAnimations();
+                panStartY = PanContainerRef.Content.TranslationY;
+                currentPosition = 0;
+            }
+            else if (e.StatusType == GestureStatus.Running)
             {
                 currentPosition = e.TotalY;
-                // A downward drag pins the content at Y 60 and does not follow the finger. An
-                // upward drag leaves the content where it is.
-                if (e.TotalY > 0)
-                {
-                    PanContainerRef.Content.TranslationY = 60;
-                    return;
-                }
+                // The content follows the finger in both directions, held between the open and
+                // closed positions.
+                PanContainerRef.Content.TranslationY = ClampToTrack(panStartY + e.TotalY);
             }
             else if (e.StatusType == GestureStatus.Completed)
             {
-                // With SheetHeight 600 the threshold is 330. A last TotalY of -80 or 200 opens the
-                // sheet, and 400 closes it. An upward drag is negative, so it always opens.
-                double desiredPosition = SheetHeight * 0.55;
-                if (currentPosition < desiredPosition) await OpenSheet();
+                // An open sheet closes once the drag down reaches 55% of SheetHeight: with
+                // SheetHeight 600 the threshold is 330, so 200 keeps it open and 400 closes it.
+                // A closed sheet opens on any upward drag (a negative distance) and otherwise
+                // goes back to the closed position.
+                bool open = isOpen ? currentPosition < SheetHeight * 0.55 : currentPosition < 0;
+                if (open) await OpenSheet();
                 else await CloseSheet();
             }
-        }
-        catch (Exception)
-        {
-        }
+            else if (e.StatusType == GestureStatus.Canceled)
+            {
+                // The drag may have left the content between positions; return to the last state.
+                if (isOpen) await OpenSheet();
+                else await CloseSheet();
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Limits a dragged Y to the track between the open and closed positions. The range is widened
+    /// to include the pan's starting Y, so a drag that starts outside it does not jump.
+    /// </summary>
+    private double ClampToTrack(double y)
+    {
+        double top = Math.Min(openPosition, panStartY);
+        double bottom = Math.Max(Math.Max(closedPosition, panStartY), top);
+        return Math.Min(Math.Max(y, top), bottom);
     }
 
     public async Task OpenSheet()
     {
         try
         {
-            // The input flags below change only after both animations finish.
-            await Task.WhenAll(Backdrop.FadeTo(0.4, duration),
-            Sheet.TranslateTo(0, openPosition, duration, Easing.SinIn));
+            // The input flags below change only after both animations finish. The slide moves the
+            // pan container's content, the same view that the drag and CloseSheet move.
+            Task<bool> slide = PanContainerRef.Content.TranslateTo(0, openPosition, duration, Easing.SinIn);
+            await Task.WhenAll(Backdrop.FadeTo(0.4, duration), slide);
+            // A drag that started during the slide cancelled it and now decides the state.
+            if (slide.Result) return;
             // Once open, the control and the backdrop take touches.
             BottomSheetRef.CascadeInputTransparent = false;
             BottomSheetRef.InputTransparent = false;
             Backdrop.InputTransparent = false;
+            isOpen = true;
         }
         catch (Exception)
         {
@@ -150,15 +197,18 @@
     {
         try
         {
-            // This moves PanContainerRef.Content, while OpenSheet moves Sheet. With SheetHeight
+            // This moves PanContainerRef.Content, as OpenSheet and the drag do. With SheetHeight
             // 600 and an Android initial height of 150, the content ends at Y 450.
-            await Task.WhenAll(Backdrop.FadeTo(0, duration), PanContainerRef.Content.TranslateTo(0, SheetHeight - (DeviceInfo.Platform == DevicePlatform.Android ? SheetInitialHeightAndroid : SheetInitialHeightIOS),
-            duration, Easing.SinIn));
+            Task<bool> slide = PanContainerRef.Content.TranslateTo(0, closedPosition, duration, Easing.SinIn);
+            await Task.WhenAll(Backdrop.FadeTo(0, duration), slide);
+            // A drag that started during the slide cancelled it and now decides the state.
+            if (slide.Result) return;
             // The control passes touches through. Because CascadeInputTransparent is false, its
             // children still receive input.
             BottomSheetRef.InputTransparent = true;
             BottomSheetRef.CascadeInputTransparent = false;
             Backdrop.InputTransparent = true;
+            isOpen = false;
         }
         catch (Exception)
         {
